The report generators for unknown-location devices, missing updates and device software each carry their own copy of the same remote call. All three pack the same four arguments in the same order and unwrap the result the same way; only the operation name differs. The argument order matters to the service, so a correction made in one copy and missed in another would go unnoticed by the compiler. Please have that call written once for these three reports. Operation names, arguments, results and failures must stay exactly as they are for callers, and the comments should still describe the file correctly.

GenerateUnknownLocationsDevicesReportFile, GenerateMissingUpdatesReportFile and GenerateDevicesSoftwareReportFile have the same body. Each builds an object array from itemId, packageId, directory and file, awaits InvokeTaskAsync, and casts results[0] to ResultObject. The only thing that varies is the string naming the operation. The comment above the first one even says so, which tells me the repetition is known and is being explained where it could simply be absent.

The weakness is that the array is positional and untyped. Two of its elements are ints and two are strings, so a swapped pair in one copy compiles and sends the wrong values under a valid operation name. With three copies, that order has to be right three times. I want it stated once, in a private method that takes the operation name followed by the four typed arguments and returns the ResultObject. Each contract member then says only which operation it stands for.

The file header describes a broader pattern: pack parameters, await, cast the first element. That suggests a generic helper with a type parameter and a params array that every member could use. I decide against it. It would leave the packing at each call site, so the order would still be repeated, and it would pull in members that have nothing to do with these reports. A fixed signature for the four-argument shape removes the real duplication, and the compiler checks the count and types of what is passed in. Any report that takes further arguments keeps its own call.

I also consider deriving the operation name from the calling method instead of passing it. That would tie the name sent to the service to a C# identifier, so an innocent rename would change which operation runs. Explicit strings avoid that, and they keep each operation name searchable beside the member that uses it.

Take GenerateMissingUpdatesReportFile with itemId 12, packageId 7, directory "reports" and file "updates.csv". Today it invokes "GenerateMissingUpdatesReportFile" with the array 12, 7, "reports", "updates.csv" and returns the first result cast to ResultObject. Under the new lines the member hands that name and those four values to the helper, which builds the same array in the same order and applies the same cast. GenerateDevicesSoftwareReportFile with the same inputs sends the same array under its own name, again as it does now.

Failures need the same care. If the call faults, the exception passes through the helper's await and then the member's await, and the caller gets it from the returned task as before. If results[0] is null, the cast still yields null; if it holds some other type, the cast still raises InvalidCastException, only from inside the helper. A null directory or file still travels as a null array element, since I add no checks. The visible differences are one more async step and one more frame in a stack trace. The helper carries DebuggerStepThroughAttribute as well, otherwise the debugger would start stopping inside what is meant to be a thin wrapper.

Two comments would become false. The header says each member packs its own parameters and awaits InvokeTaskAsync, and that all members are explicit interface implementations; neither holds once three members delegate to a private method. I reword it to speak of contract members and to mention the shared helper. The comment on the first generator should point to the helper rather than describe a repeated pattern. Since the class is partial, I still have to check that no other part declares a method called InvokeReportFileOperationAsync with the same parameters, though a clash is unlikely with so specific a name.

A test should pin down the name and the array for each of the three operations, using a stand-in for the transport that records what it receives. The four values should all be distinct, because equal ids or equal strings would hide a swap. It should also confirm that the ResultObject in the first slot comes back as the same instance, and that a fault from the transport reaches the awaiting caller with its type unchanged.

@@ -2,10 +2,12 @@
  * Implements the asynchronous members of the windows agent contract on the service proxy. They
  * cover backup report notification settings, per-object backup history items, remote directory
  * users, generation of device and update report files, and the list of devices with directory sync
- * enabled. Each member packs its parameters into an object array in declaration order and awaits
- * InvokeTaskAsync with an operation name. Members that return a value cast the first element of
- * the returned array to the declared type. All members are explicit interface implementations, so
- * callers reach them only through an IesWindowsAgentContract reference.
+ * enabled. Parameters are packed into an object array in declaration order and InvokeTaskAsync is
+ * awaited with an operation name. Where a value comes back, the first element of the returned
+ * array is cast to the declared type. The three report generators that take only item, package,
+ * directory and file share one private helper for this. All contract members are explicit
+ * interface implementations, so callers reach them only through an IesWindowsAgentContract
+ * reference.
  */
 #pragma warning disable 1591
 
@@ -101,12 +103,12 @@
         }
 
         /// <summary>
-        /// Same four-argument pattern as the two generators below; only the operation name string
-        /// differs between them.
+        /// Shared call for the report generators that take only item, package, directory and file.
+        /// The array is positional, so the four arguments must keep this order.
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        async Task<TalleRex.Providers.Common.ResultObject> IesWindowsAgentContract.GenerateUnknownLocationsDevicesReportFile(int itemId, int packageId, string directory, string file) {
-            object[] results = await this.InvokeTaskAsync("GenerateUnknownLocationsDevicesReportFile", new object[] {
+        private async Task<TalleRex.Providers.Common.ResultObject> InvokeReportFileOperationAsync(string operationName, int itemId, int packageId, string directory, string file) {
+            object[] results = await this.InvokeTaskAsync(operationName, new object[] {
                         itemId,
                         packageId,
                         directory,
@@ -114,24 +116,23 @@
             return ((TalleRex.Providers.Common.ResultObject)(results[0]));
         }
 
+        /// <summary>
+        /// This generator and the two below differ only in the operation name they pass to
+        /// InvokeReportFileOperationAsync.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        async Task<TalleRex.Providers.Common.ResultObject> IesWindowsAgentContract.GenerateUnknownLocationsDevicesReportFile(int itemId, int packageId, string directory, string file) {
+            return await this.InvokeReportFileOperationAsync("GenerateUnknownLocationsDevicesReportFile", itemId, packageId, directory, file);
+        }
+
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         async Task<TalleRex.Providers.Common.ResultObject> IesWindowsAgentContract.GenerateMissingUpdatesReportFile(int itemId, int packageId, string directory, string file) {
-            object[] results = await this.InvokeTaskAsync("GenerateMissingUpdatesReportFile", new object[] {
-                        itemId,
-                        packageId,
-                        directory,
-                        file});
-            return ((TalleRex.Providers.Common.ResultObject)(results[0]));
+            return await this.InvokeReportFileOperationAsync("GenerateMissingUpdatesReportFile", itemId, packageId, directory, file);
         }
 
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         async Task<TalleRex.Providers.Common.ResultObject> IesWindowsAgentContract.GenerateDevicesSoftwareReportFile(int itemId, int packageId, string directory, string file) {
-            object[] results = await this.InvokeTaskAsync("GenerateDevicesSoftwareReportFile", new object[] {
-                        itemId,
-                        packageId,
-                        directory,
-                        file});
-            return ((TalleRex.Providers.Common.ResultObject)(results[0]));
+            return await this.InvokeReportFileOperationAsync("GenerateDevicesSoftwareReportFile", itemId, packageId, directory, file);
         }
 
         /// <summary>
